When a catalogue is bootstrapped or refreshed, the caller learns only that nothing was thrown. The client compares the new snapshot with the stored one row by row, yet it never says which rows are new, which moved to a higher version, or which are gone. A product missing from the new snapshot disappears without a trace. Let a successful bootstrap or refresh hand back which rows were added, updated and withdrawn, how many stayed as they were, and between which snapshots. Acceptance rules, error texts and existing calls must stay as they are.

Both Bootstrap and Refresh end in Accept, and all three produce no value: the two public methods are plain Task and Accept is void. When Accept succeeds, the only evidence is that store.Commit did not throw. A caller that wants to know what happened to the stored rows has to read the state before and after and work out the difference for itself, although Accept has both snapshots in hand at the moment it decides.

The present comparison already does most of the work. With a prior, it builds a dictionary of the prior rows by Id and walks next.Rows, looking each one up. A matched row is checked for a version drop or a changed payload at the same version, and then the embedded product is checked the same way. A row with no match is skipped, and a prior row that no longer appears in next is never looked at, because the loop runs only over the new rows. That last case is the one I care about most: a withdrawn product leaves no trace at all.

A small example shows the gap. Say the prior holds A at version 3, B at version 5 and C at version 1, and the new snapshot holds A at version 3 with the same payload, B at version 6 and D at version 1. Today the loop passes A and B, ignores D, never mentions C, and the caller gets nothing back. With the new lines the same pair gives Added with D, Updated with B, Withdrawn with C and Unchanged equal to 1, together with the two snapshot ids.

I considered letting the store return the difference, since it also sees the stored state when it commits. That is the wrong place: the meaning of a matched row, including the version rule and the product rule, sits in Accept, and a second comparison in the store could drift away from it. A separate public method that compares two states has a similar flaw, because the caller would have to fetch the old state first and could pair it with the wrong new one. Building the result in the loop that enforces the rules keeps one definition of what counts as an update.

So I move the row comparison into a private Compare that takes both states and returns a CataloguePublicationSummary, and Accept returns that summary after the commit. The order of the checks matters, because callers may depend on which error comes first. Projection validation and the crosswalk check stay ahead of the row comparison, and inside the loop the replay check still precedes the product check. The messages VERSION_REPLAY_CONFLICT and CANONICAL_PRODUCT_VERSION_CONFLICT and their exception type are kept. Duplicate Ids in the prior still make ToDictionary throw.

The classification follows from the rule already enforced. Once the replay check has passed, a matched row has either a higher version or the same version with an identical payload. A higher version therefore means updated, even if the payload text happens to be the same, and everything else is unchanged. I count unchanged rows instead of listing them, since for an ordinary refresh that is probably the bulk of the catalogue and nobody needs to act on those ids. The other three are lists of ids, because a bare count of withdrawn rows would not say which product to look for.

The first publication needs its own answer. Without a prior, the present code skips the comparison entirely. Compare uses an empty dictionary in that case, so a first bootstrap with two rows returns a null PriorSnapshotId, both ids in Added, empty Updated and Withdrawn lists, and Unchanged of 0. No row can fail there, because an unmatched row goes to Added before any rule is applied, so a first bootstrap accepts exactly what it accepts today.

The summary must not claim a publication that did not happen. Compare runs before store.Commit, so a conflict still stops everything before the store is asked to write, and the value is returned only after Commit comes back. If Commit throws, including through the fault callback, the caller sees the exception and gets no summary. A caller interrupted after the file is already in place has to read the store again, as it must today.

On compatibility, Task of a result is still a Task. The callers I know of simply await Bootstrap, one of them inside an expression-bodied local function returning Task, and all of those compile and behave as before with the value ignored. Nothing about the saved state changes, since the summary is never stored.

A test should pin the mixed example above, the first publication, and a republication with the same rows at the same versions, where HasRowChanges is false and Unchanged equals the row count. It should also confirm that a lowered version still throws VERSION_REPLAY_CONFLICT and leaves the stored header alone, and that a refresh which drops a row reports its id in Withdrawn. I make no promise about the order of the withdrawn ids, so the test should compare those as a set.

@@ -5,7 +5,8 @@
  * paths go through Accept, which validates the projections and, if a prior exists, checks
  * identities and row versions against it before calling CatalogueStore.Commit. Commit holds an
  * exclusive lock file, rechecks the stored snapshot id, writes a flushed pending file and swaps it
- * in.
+ * in. Once Commit succeeds, both paths return a CataloguePublicationSummary that names the rows
+ * added, updated and withdrawn against the prior.
  */
 namespace Jallavan.M2;
 using System.Text.Json; using Jallavan.Application;using Jallavan.M1Qa;using Jallavan.M2Correction;
@@ -55,35 +56,76 @@
  // exists and Move when it doesn't.
  if(fault is not null)fault("AFTER_FLUSH_BEFORE_PUBLICATION");CheckPaths();if(File.Exists(StatePath))File.Replace(temporary,StatePath,null);else File.Move(temporary,StatePath);if(fault is not null)fault("AFTER_PUBLICATION");}
 }
+/// <summary>
+/// What one publication did to the stored rows, matched by row id against the snapshot it replaced.
+/// A first publication has a null PriorSnapshotId and lists every row as added. Updated means a
+/// higher row version, and Withdrawn holds prior rows that the new snapshot no longer carries.
+/// </summary>
+public sealed record CataloguePublicationSummary(string? PriorSnapshotId,string SnapshotId,IReadOnlyList<Guid> Added,IReadOnlyList<Guid> Updated,IReadOnlyList<Guid> Withdrawn,int Unchanged)
+{
+/// <summary>False when the new snapshot carries the same rows at the same versions.</summary>
+public bool HasRowChanges=>Added.Count>0||Updated.Count>0||Withdrawn.Count>0;
+}
 public sealed class CatalogueClient(ICatalogueTransport transport,CatalogueStore store,Admission admission,Func<DateTimeOffset> now)
 {
-public async Task Bootstrap(CancellationToken ct=default,Action<string>? fault=null)
+/// <summary>
+/// Downloads and publishes a full snapshot, and returns how its rows differ from the prior.
+/// </summary>
+public async Task<CataloguePublicationSummary> Bootstrap(CancellationToken ct=default,Action<string>? fault=null)
 {admission.Check(now());var prior=store.Read();if(prior is not null&&prior.Header.Scope!=admission.Expected)throw new UnauthorizedAccessException("LOCAL_SCOPE_MISMATCH");
 // The count must lie in 0 to 200000, and the contract must be exactly catalogue-projection-v2.
 var h=await transport.Begin(admission.Expected,ct);if(h.Scope!=admission.Expected||h.Contract!="catalogue-projection-v2"||h.Count is<0 or>200000)throw new InvalidDataException("HEADER_SCOPE_OR_COUNT");
 var asm=new SnapshotAssembler(h,now);int offset=0;int pages=0;
 // Admission and cancellation are rechecked before every page, and the offset follows NextOffset
 // until it is null. The loop allows at most 200001 reads before PAGE_LIMIT.
-while(pages<=200000){admission.Check(now());ct.ThrowIfCancellationRequested();var page=await transport.Read(admission.Expected,h.SnapshotId,offset,ct);asm.Add(page);if(page.NextOffset is null){var next=new CatalogueState(h,asm.Finish().ToArray());Accept(next,prior,ct,fault);return;}offset= page.NextOffset.Value;pages++;}
+while(pages<=200000){admission.Check(now());ct.ThrowIfCancellationRequested();var page=await transport.Read(admission.Expected,h.SnapshotId,offset,ct);asm.Add(page);if(page.NextOffset is null){var next=new CatalogueState(h,asm.Finish().ToArray());return Accept(next,prior,ct,fault);}offset= page.NextOffset.Value;pages++;}
 throw new InvalidDataException("PAGE_LIMIT");}
 /// <summary>
 /// Two products with equal versions are compared only on these serialized fields.
 /// </summary>
 private static string Core(ProductEditorSnapshot p)=>JsonSerializer.Serialize(new{p.ProductId,p.Name,p.Amount,p.Unit,p.SellingPriceBrutto,p.AgeRestricted,p.DrsApplicable,p.DrsConfigurationId,p.DrsQuantityPerMerchandiseUnit,p.TaxClassId});
-private void Accept(CatalogueState next,CatalogueState? prior,CancellationToken ct,Action<string>? fault)
+private CataloguePublicationSummary Accept(CatalogueState next,CatalogueState? prior,CancellationToken ct,Action<string>? fault)
 {
 // The prior is validated as of two minutes before its own expiry instead of now. Any crosswalk
-// finding rejects the snapshot. Rows new to the snapshot are not compared, while a matched row may
-// not drop its version or keep its version with a different payload, and the same rule applies to
-// the embedded product. Duplicate Ids in the prior make ToDictionary throw.
+// finding rejects the snapshot.
 admission.Check(now());ct.ThrowIfCancellationRequested();ProjectionAcceptance.Validate(next,admission.Expected,now());if(prior is not null)
-{var previousProjections=ProjectionAcceptance.Validate(prior,admission.Expected,prior.Header.ExpiresAt.AddMinutes(-2));var nextProjections=ProjectionAcceptance.Validate(next,admission.Expected,now());var identityResult=LegacyIdentityCrosswalk.Validate(new Scope(admission.Expected.TenantId,admission.Expected.StoreId,now(),TimeSpan.FromMinutes(10),"HUF"),nextProjections.Select(p=>p.Identity).ToArray(),previousProjections.Select(p=>p.Identity).ToArray());if(identityResult.Count!=0)throw new InvalidDataException("RETAINED_CROSSWALK_CONFLICT");var old=prior.Rows.ToDictionary(r=>r.Id);foreach(var row in next.Rows)if(old.TryGetValue(row.Id,out var existing)){if(row.Version<existing.Version||(row.Version==existing.Version&&row.Payload!=existing.Payload))throw new InvalidDataException("VERSION_REPLAY_CONFLICT");using var oldInput=JsonDocument.Parse(existing.Payload);using var newInput=JsonDocument.Parse(row.Payload);var oldProduct=JsonSerializer.Deserialize<Input>(oldInput.RootElement.GetProperty("ProjectionInput"))!.Product;var newProduct=JsonSerializer.Deserialize<Input>(newInput.RootElement.GetProperty("ProjectionInput"))!.Product;if(newProduct.Version<oldProduct.Version||(newProduct.Version==oldProduct.Version&&Core(oldProduct)!=Core(newProduct)))throw new InvalidDataException("CANONICAL_PRODUCT_VERSION_CONFLICT");}}
+{
+var previousProjections=ProjectionAcceptance.Validate(prior,admission.Expected,prior.Header.ExpiresAt.AddMinutes(-2));var nextProjections=ProjectionAcceptance.Validate(next,admission.Expected,now());
+var identityResult=LegacyIdentityCrosswalk.Validate(new Scope(admission.Expected.TenantId,admission.Expected.StoreId,now(),TimeSpan.FromMinutes(10),"HUF"),nextProjections.Select(p=>p.Identity).ToArray(),previousProjections.Select(p=>p.Identity).ToArray());
+if(identityResult.Count!=0)throw new InvalidDataException("RETAINED_CROSSWALK_CONFLICT");
+}
+ // A row conflict throws here, before anything is written.
+ var summary=Compare(next,prior);
  // The prior snapshot id becomes the expected prior, so a publication made in between is refused
- // as a conflict.
+ // as a conflict. The summary is returned only once the commit has gone through.
  store.Commit(next,prior?.Header.SnapshotId,fault);
+ return summary;
 }
 /// <summary>
-/// The delta is requested from the stored snapshot id, and the new header is delta.To.
+/// Rows new to the snapshot are only listed, while a matched row may not drop its version or keep
+/// its version with a different payload, and the same rule applies to the embedded product.
+/// Duplicate Ids in the prior make ToDictionary throw.
 /// </summary>
-public async Task Refresh(CancellationToken ct=default,Action<string>? fault=null){admission.Check(now());var prior=store.Read()?? throw new InvalidOperationException("BOOTSTRAP_REQUIRED");var delta=await transport.Refresh(admission.Expected,prior.Header.SnapshotId,ct);var rows=SnapshotAssembler.Apply(prior.Rows,admission.Expected,prior.Header.SnapshotId,delta,now());Accept(new CatalogueState(delta.To,rows.ToArray()),prior,ct,fault);}
+private static CataloguePublicationSummary Compare(CatalogueState next,CatalogueState? prior)
+{
+var old=prior is null?new Dictionary<Guid,Row>():prior.Rows.ToDictionary(r=>r.Id);
+var added=new List<Guid>();var updated=new List<Guid>();int unchanged=0;
+foreach(var row in next.Rows)
+{
+if(!old.TryGetValue(row.Id,out var existing)){added.Add(row.Id);continue;}
+if(row.Version<existing.Version||(row.Version==existing.Version&&row.Payload!=existing.Payload))throw new InvalidDataException("VERSION_REPLAY_CONFLICT");
+using var oldInput=JsonDocument.Parse(existing.Payload);using var newInput=JsonDocument.Parse(row.Payload);
+var oldProduct=JsonSerializer.Deserialize<Input>(oldInput.RootElement.GetProperty("ProjectionInput"))!.Product;var newProduct=JsonSerializer.Deserialize<Input>(newInput.RootElement.GetProperty("ProjectionInput"))!.Product;
+if(newProduct.Version<oldProduct.Version||(newProduct.Version==oldProduct.Version&&Core(oldProduct)!=Core(newProduct)))throw new InvalidDataException("CANONICAL_PRODUCT_VERSION_CONFLICT");
+// Past the checks above, an equal version also means an equal payload.
+if(row.Version>existing.Version)updated.Add(row.Id);else unchanged++;
 }
+var carried=next.Rows.Select(r=>r.Id).ToHashSet();var withdrawn=old.Keys.Where(id=>!carried.Contains(id)).ToList();
+return new CataloguePublicationSummary(prior?.Header.SnapshotId,next.Header.SnapshotId,added,updated,withdrawn,unchanged);
+}
+/// <summary>
+/// The delta is requested from the stored snapshot id, and the new header is delta.To. The returned
+/// summary compares the complete row sets before and after the delta, not the delta itself.
+/// </summary>
+public async Task<CataloguePublicationSummary> Refresh(CancellationToken ct=default,Action<string>? fault=null){admission.Check(now());var prior=store.Read()?? throw new InvalidOperationException("BOOTSTRAP_REQUIRED");var delta=await transport.Refresh(admission.Expected,prior.Header.SnapshotId,ct);var rows=SnapshotAssembler.Apply(prior.Rows,admission.Expected,prior.Header.SnapshotId,delta,now());return Accept(new CatalogueState(delta.To,rows.ToArray()),prior,ct,fault);}
+}
